A terrain tile only knows about scans by scanners that currently cover it. Once a scanner is removed, or its scan state is set back, a tile the player has already surveyed looks the same as one never surveyed. We want each tile to remember which players have scanned it, and to tell whether that knowledge is only from the past. Existing queries must keep their answers.

The only scan state on a tile is `BCScanInfos`, a dictionary keyed by the scanner's ID. `SetScannedbyBuildComponent` writes `IsScanned` on the entry, and the not-affected path of `SetAffectedByBuildComponent` takes the whole entry out. Both ways back destroy the fact that a scan ever happened: one overwrites the flag with false, the other drops the object holding it. `TerrainMineralResourceManager` does pass false for `isAffected`, so this is a path the program really uses.

The memory has to live outside those entries. Keeping a removed scanner's entry around with some retired marker would be the obvious alternative, but `IsAffectedbyAnyPlayer` answers from `BCScanInfos.Count`, so a leftover entry would make an uncovered tile count as covered. It would also hold a reference to a build component that is probably destroyed by then. A separate set of owner IDs avoids both problems, stays small however many scanners a player builds, and is all a per-player question needs. `HashSet<int>` comes from the collections namespace already imported.

I record the owner in the true branch, after the indexer has set the flag. An unregistered scanner therefore still throws `KeyNotFoundException` and leaves no trace in the memory. The false branch and the removal leave the set alone on purpose, and I note that beside the removal, since somebody could otherwise take it for a forgotten cleanup. Two queries read the set: `HasEverBeenScannedByPlayer` for the plain history, and `IsFormerlyScannedByPlayer` for history without a current scan. The second combines the first with the existing `IsScannedByPlayer`, so an overlay could later show stale knowledge differently without repeating that condition.

Take a scanner with ID 7 and owner 1 that covers a tile, scans it and is then removed. Today `BCScanInfos` ends up empty, exactly as on a tile nobody ever scanned. With the change the dictionary is just as empty and `IsAffectedbyAnyPlayer` still returns false, but `HasEverBeenScannedByPlayer(1)` and `IsFormerlyScannedByPlayer(1)` both return true, while both return false for player 2. If player 1 has a second scanner on the tile that has scanned it, the former query returns false, because the knowledge is current.

The scan is credited to whoever owns the scanner when it scans. Should scanners be able to change hands, the new owner gets no credit until the next scan is set; whether that happens in the game still has to be checked. The memory lasts as long as the tile object and is not written anywhere by this class. Tests should pin down the history after removal and after a reset to unscanned, the separation between players, the case with a second active scanner, and that a throwing call for an unregistered scanner records nothing.

@@ -21,6 +21,10 @@
         public Color Color;
         public Dictionary<int, BCScanInfo> BCScanInfos = new Dictionary<int, BCScanInfo>();
 
+        // Owner IDs of all players whose scanners have scanned this tile at some time. Unlike the
+        // entries in BCScanInfos, an ID stays here after the scanner is gone.
+        private HashSet<int> everScannedOwnerIDs = new HashSet<int>();
+
         public void SetAffectedByBuildComponent(BuildComponentResourceScanner b, bool isAffected)
         {
             if (isAffected)
@@ -37,6 +41,7 @@
             }
             else
             {
+                // Only the current coverage ends here. everScannedOwnerIDs is kept on purpose.
                 this.BCScanInfos.Remove(b.NTIdentity.ID);
             }
         }
@@ -48,11 +53,32 @@
                 // The indexer throws KeyNotFoundException unless SetAffectedByBuildComponent first
                 // registered this scanner as affecting the tile.
                 this.BCScanInfos[b.NTIdentity.ID].IsScanned = true;
+
+                // The scan is credited to the player who owns the scanner at this moment.
+                this.everScannedOwnerIDs.Add(b.NTIdentity.OwnerID);
             }
             else
             {
                 this.BCScanInfos[b.NTIdentity.ID].IsScanned = false;
             }
+        }
+
+        /// <summary>
+        /// True if a scanner of the given player has scanned this tile at any time, even if that
+        /// scanner no longer covers the tile or was set back to unscanned.
+        /// </summary>
+        public bool HasEverBeenScannedByPlayer(int aiPlayerID)
+        {
+            return this.everScannedOwnerIDs.Contains(aiPlayerID);
+        }
+
+        /// <summary>
+        /// True if the given player has scanned this tile in the past, but none of the player's
+        /// scanners covering it now has scanned it.
+        /// </summary>
+        public bool IsFormerlyScannedByPlayer(int aiPlayerID)
+        {
+            return this.HasEverBeenScannedByPlayer(aiPlayerID) && !this.IsScannedByPlayer(aiPlayerID);
         }
 
         public bool IsAffectedbyAnyPlayer()
